The pixel/length converter always works in the unit from the printing settings, so a view cannot show a length in a fixed unit, for example a paper size that is always metric, or millimetres and inches side by side. Please let a single binding choose its unit through its ConverterParameter: "mm" for millimetres, and "in" or the inch mark (") for inches. The choice must hold in both directions, so that an entered length returns to the right pixel value. Bindings without a parameter, or with one that names no unit, must keep following the settings.

Both directions of this converter take their unit from one place, AppInfo.SettingFile.PrintingSettings.Unit, and the parameter argument is documented as not used. That is right for fields that should follow the user's preference, and the comment in Convert says that the setting is deliberately read on every conversion. It also means that every binding that uses this converter is converted in the same unit as long as the setting stays the same. A view that wants one field fixed to millimetres, or the same length in two units, has no way to say so.

The binding already has a channel for this. WPF hands the ConverterParameter to Convert and to ConvertBack alike, and today the value is simply dropped. Using it needs no new class and no change to the signature. A settable property on the converter would also work, but then each unit needs its own converter instance in the resources, and a shared instance could be switched by accident. A parameter belongs to the one binding that sets it.

The choice has to be made identically in both methods. The comment in ConvertBack gives the reason: a round trip must return the pixel value, as in 25.4 mm to 96 px and back. If only Convert honoured the parameter, a field would show millimetres while its input was read in the unit of the settings. I therefore want one private helper that takes the parameter and returns the unit, called from both places, so the two cannot drift apart. The conversion that follows keeps switching on the same local variable, so the arithmetic needs no second version.

The accepted names are the unit strings that the settings probably use, "mm" and the inch mark, plus "in" as an alias. The alias earns its place because a lone double quote is awkward to write inside a XAML attribute. The helper turns "in" into the inch mark, so the code after it never meets a third spelling. I match the names exactly, without trimming or ignoring case, because the value is a literal typed by a developer and not user input.

Take a pixel value of 96 while the settings are on inches. Now Convert yields 1, whatever the binding passes. With "mm" as the parameter it will yield 25.4, and with no parameter it will still yield 1. In the other direction, 25.4 typed into that field is read as inches today and becomes 2438.4 px. With "mm" it becomes 96 px, which is the value the field started from.

Anything that names no unit falls through to the settings: null, an empty string, a number or an unknown word. Throwing would be stricter, but the parameter has been ignored so far, and a binding that happens to carry an unrelated value should not start to fail. The cost is that a typo such as "mmm" silently follows the settings, which I accept and state in the parameter's documentation. The one existing case that changes is a binding that already passes one of the three names without effect; it will now get the unit it asks for.

Because the settings are only consulted in the fallback, a changed setting still applies the next time an ordinary binding updates, and the existing comment only needs to say that this concerns bindings without a unit of their own. A binding with a fixed unit does not touch the settings at all, which is also what one would expect of it. The documentation of the value passed to ConvertBack needs adjusting too, since that length is no longer always in the unit of the settings.

Tests should pin down 96 px giving 25.4 for "mm" and 1 for both "in" and the inch mark, each with the setting on the opposite unit, and the same pairs backwards through ConvertBack. A further case should pass null and an unrelated string and check that the result follows the setting, including after the setting changes between two calls.

@@ -14,7 +14,10 @@
         /// </summary>
         /// <param name="value">The length in pixels</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Not used</param>
+        /// <param name="parameter">
+        /// Optional unit of the length: "mm", "in" or the inch mark ("). Anything else follows the
+        /// settings.
+        /// </param>
         /// <param name="culture">Not used</param>
         /// <returns>Length as Number-Format in (mm, ")</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -22,9 +25,9 @@
             // The value must be a boxed double; other numeric types throw on the cast.
             var val = (double) value;
 
-            // The unit is read on every conversion, so a changed setting applies the next time the
-            // binding updates.
-            var unit = AppInfo.SettingFile.PrintingSettings.Unit;
+            // The unit is determined on every conversion, so for a binding without a unit of its
+            // own a changed setting applies the next time the binding updates.
+            var unit = GetUnit(parameter);
 
             //convert depending on the unit
             return unit switch
@@ -41,11 +44,32 @@
         }
 
         /// <summary>
+        /// Determines the unit for a conversion
+        /// </summary>
+        /// <param name="parameter">The ConverterParameter of the binding</param>
+        /// <returns>The unit named by the parameter, otherwise the unit of the settings</returns>
+        private static string GetUnit(object parameter)
+        {
+            return parameter switch
+            {
+                // "in" spares the escaped quote in XAML
+                "in" => @"""",
+                @"""" => @"""",
+                "mm" => "mm",
+                // no parameter, or one that names no unit
+                _ => AppInfo.SettingFile.PrintingSettings.Unit
+            };
+        }
+
+        /// <summary>
         /// Converts Length to PixelLength
         /// </summary>
-        /// <param name="value">The length in the unit of the settings</param>
+        /// <param name="value">The length in the unit of the parameter or else of the settings</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Not used</param>
+        /// <param name="parameter">
+        /// Optional unit of the length: "mm", "in" or the inch mark ("). Anything else follows the
+        /// settings.
+        /// </param>
         /// <param name="culture">Not used</param>
         /// <returns>Pixel-Length as double</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -53,8 +77,8 @@
             var val = System.Convert.ToDouble(value);
 
             // Must use the same unit as Convert so a round trip returns the pixel value, e.g. 25.4
-            // mm -> 96 px -> 25.4 mm.
-            var unit = AppInfo.SettingFile.PrintingSettings.Unit;
+            // mm -> 96 px -> 25.4 mm. A binding passes the same parameter in both directions.
+            var unit = GetUnit(parameter);
 
             //convert depending on the unit
             return unit switch
